Cookie handling on a request goes wrong in two ways. Asking whether a cookie is present also says yes when the name only occurs inside another cookie's name or value. Setting a cookie on a Cookie header written as "a=1; b=2" garbles the last pair instead of updating or adding one. Lookups should match whole cookie names, and setting should work whatever the header's spacing or ending, leaving it in the a=1;b=2; form.

ContainsCookie and SetCookie disagree about what a cookie is. ContainsCookie runs a plain text search over the whole Cookie header, so any occurrence of the key counts. SetCookie looks for the key between a semicolon and an equals sign, which is the right idea, but it only works if every pair sits directly after a semicolon and the header ends in one. Nothing guarantees that, because Headers also takes plain assignments, and a Cookie header written by hand usually has a space after each semicolon and none at the end.

Two inputs show it. With the header ab=1; the call ContainsCookie("b") gives true today, although there is no cookie b. That matters beyond tidiness: HttpRequestCompressor asks ContainsCookie about its Compressed cookie once a payload has been compressed, and probably adds the marker only when the answer is no, so a false yes could leave a compressed body unannounced. With the header "a=1; b=2", SetCookie("b", "3") searches for ;b= and misses it because of the space, then falls to the branch that appends, and the result is "a=1; b=2b=3;". The old pair is damaged and the new one never exists.

I want one notion of a pair for both methods. A small private helper splits the header on semicolons, trims each piece, drops the empty ones and writes the rest back with a semicolon after each. ContainsCookie searches that form for the key framed by a semicolon and an equals sign, and SetCookie stores that form first and then asks ContainsCookie. The first example now gives false, and the second becomes a=1;b=3;. Setting c to 3 on the same header gives a=1;b=2;c=3;, since the append now always follows a semicolon. Only adding a missing semicolon before appending would be smaller, but it would still miss b behind the space and send it twice.

A header already in the a=1;b=2; form passes through the helper unchanged, so requests that only use SetCookie with ordinary values keep the header they have. What does change is that SetCookie removes whitespace around existing pairs, including a trailing space in a value, and that ContainsCookie no longer accepts a bare piece without an equals sign, or a fragment of a name or value. The marker key the compressor passes is probably a plain cookie name, which still matches; that is worth checking. ContainsCookie itself only reads and does not rewrite the header.

A test should pin down ContainsCookie for a whole name, for a name that is the tail of another, for text found only in a value, and for a key behind a space. For SetCookie it should compare the exact header after replacing and after appending, starting both from a=1;b=2; and from "a=1; b=2", plus an empty Cookie header, which should end up holding just the new pair.

@@ -555,13 +555,34 @@
       Headers[key] = value;
     }
 
+    /// <summary>
+    /// Writes a Cookie header the way SetCookie stores it, whatever its spacing or ending, so
+    /// "a=1; b=2" becomes a=1;b=2;.
+    /// </summary>
+    private static string NormalizeCookies(string cookieHeader)
+    {
+      string normalized = "";
+      foreach (string pair in cookieHeader.Split(';'))
+      {
+        string trimmed = pair.Trim();
+        if (trimmed.Length > 0)
+        {
+          normalized += trimmed + ";";
+        }
+      }
+
+      return normalized;
+    }
+
     public bool ContainsCookie(string key)
     {
-      // True when the key text occurs anywhere in the Cookie header; without that header it is
+      // True only when a pair in the Cookie header has exactly this key; without that header it is
       // false.
       if (Headers.ContainsKey("Cookie"))
       {
-        return Headers["Cookie"].Contains(key);
+        // The leading semicolon lets a key at the very start match, while a longer key such as xa=
+        // does not match a=.
+        return (";" + NormalizeCookies(Headers["Cookie"])).Contains(";" + key + "=");
       }
 
       return false;
@@ -575,9 +596,10 @@
 
       if(Headers.ContainsKey("Cookie"))
       {
-        // The leading semicolon lets a key at the very start match, while a longer key such as xa=
-        // does not match a=.
-        if((";" + Headers["Cookie"]).Contains(";" + key + "="))
+        // The header may have been set by hand, with spaces or without a trailing semicolon.
+        Headers["Cookie"] = NormalizeCookies(Headers["Cookie"]);
+
+        if(ContainsCookie(key))
         {
           // For a=1;b=2; and SetCookie(b, 3), the split gives a=1, b=2 and an empty last piece; b
           // is rewritten and empty pieces are dropped, giving a=1;b=3;.
@@ -601,6 +623,7 @@
         }
         else
         {
+          // Every pair already ends with a semicolon here, so the new one can follow directly.
           Headers["Cookie"] = Headers["Cookie"] + keyValuePair;
         }
       }
